InterActionIcon can end up half attached to its widgets. When a lookup fails during initialisation, the widgets already found stay assigned, so an icon that was bound before mixes old and new ones. Initialising twice on the same widgets takes the refreshed scale as the template, and a button the icon has left can still click for it.

Initialisation should take a complete set or keep the previous one, hiding an incomplete canvas. Moving an initialised icon should carry over its armed interaction and last set visibility, keep template scales stable, and silence the old button.

Both InitInterActionIcon overloads do the same thing in the same order: look a widget up, assign it straight to its field, and return if it is null. The only difference between them is GetWidgetByName against FindWidgetByName. Because each result goes into the field before it is checked, the method has no way to back out. Whatever was found before the failure stays assigned, and the handler is already on the button by the time the icon image is looked up.

On a fresh icon that is mostly harmless, because the missing fields are null and IsNull reports it. On an icon that is already bound it is worse. Suppose it holds button A, icon A, text A, canvas A and effect A, and the new source has a button and an icon image but no buttonText. Today the result is button B, icon B, a null text, canvas A and effect A. A later SetVisibility then acts on canvas A while the button on screen belongs to B.

If the missing piece is the icon image instead, m_Icon is null for the same reason. In every failing case the previously working set is damaged, and the two scale assignments at the end never run, so the stored template scales still describe the old widgets. I want the fields to change only when all five lookups have succeeded.

The template scales have a second problem. They are read from the widgets at the end of each initialisation, and the comment there says that RefreshUI multiplies from them so as not to build on earlier scaling. That only holds if initialisation runs once per widget. Take a template of (1,1) and a buttonScale of (1.5,0.8) on an icon that is not in the main interface. After one refresh the button stands at (1.5,0.8). Initialise again on the same button and the stored template becomes (1.5,0.8), so the next refresh gives (2.25,0.64). With the new code a button that is already bound keeps its stored template, and the refresh gives (1.5,0.8) again.

The third gap is the handler. ClearData sets m_Button to null and initialisation overwrites it, but neither touches the OnClick of the button being left. That button still points at OnClickFunc of this icon. Once the icon is bound elsewhere and armed by a refresh, a click on the abandoned button starts the interaction meant for the new one.

The obvious cure is to set OnClick to null on the old button. I prefer not to. ClearData probably runs while the surrounding interface is being torn down, and writing to a widget that may already be destroyed is a new risk. It could also wipe a handler that another owner has put on a reused button. Instead the handler captures the button it was made for and forwards the click only while that button is still m_Button. Nothing has to be written to the old widget, and a stale click simply ends there.

For the binding itself I let each overload do its five lookups and hand the typed results to one private method, BindWidgets. Passing a lookup delegate would be shorter, but it would have to name the return type of two engine methods that this code only ever uses through a cast. Passing the cast results avoids that and keeps the public overloads exactly as callers use them. The widget names become constants, so the two overloads cannot drift apart.

A complete set also raises the question of what the new widgets show. RefreshUI sets m_IsActive at its end, and initialisation does not reset it. An armed icon that moves to a new button is therefore clickable at once, while the button still shows its template text. Disarming it would be one answer, but InterActionManager returns m_IsActive of its main icon, so that would change what others see. Filling the new widgets from the interaction already held keeps the state and makes the picture match it.

To do that I split the part of RefreshUI that writes to the widgets into FillWidgets. RefreshUI still stores the two arguments first, fills, binds the click and arms last, which is the order it has now. BindWidgets calls the same method when the icon is armed and has an InterActVO. A null ButtonPic still sets no sprite, so on new widgets the template picture remains in that case; I accept that, since there is nothing else to show.

Visibility needs the same care. SetVisibility only forwards to the current canvas and remembers nothing, so a hidden icon moved to a new canvas would take whatever the prefab starts with. I keep the last value that was applied to a bound canvas and apply it to the next one. It is nullable because a fresh icon has no such value, and then the canvas is left alone. ClearData resets it, so an icon that is cleared and initialised again starts without an opinion, as it does now.

Failure has one consequence that callers would notice. InterActionActor initialises its icon and hides it with SetVisibility(false). Today, if only the click effect is missing, m_Panel is already assigned and the canvas does get hidden. If a failed binding assigned nothing and did no more, that canvas would stay on screen as a button nobody can fill. So BindWidgets hides the canvas it found when the set is incomplete, unless it is the canvas the icon is still using. The other side of this is that a later SetVisibility(true) no longer reveals such an incomplete canvas, which seems right.

Two limits remain. If ClearData is followed by initialisation on the same, already scaled button, the stored template is gone and the current scale is read, as happens today. Restoring the scale in ClearData would again mean writing to widgets that may be dying. Also, recognising the same widget depends on repeated lookups returning an equal object, which is probably so but should be checked in the engine; if they do not, the scale is read again as it is now.

The usual paths should not notice any of this. InterActionActor creates a new icon before initialising it, so there is no stored visibility and no armed interaction, both scales are read from the widgets, and the click is bound. All lookups now run even after one has failed, which costs a few name searches in a case that should be rare. The fields, the method signatures and the constructors keep their shape.

Tests should pin down the transitions rather than the happy path. A failing source must leave all five fields of a bound icon untouched and hide the canvas it offered. Initialising twice around a refresh with (1.5,0.8) must leave the scale at (1.5,0.8). After moving an armed icon, the new text must show the current ButtonText, the new canvas must follow the last SetVisibility, and the old button's OnClick must do nothing while the new one still reaches OnClickFunc.

@@ -1,7 +1,8 @@
 /*
  * Drives one interaction button widget and turns a click into the leader walking to a target NPC's
  * interaction. InitInterActionIcon must run before RefreshUI: it finds the button, icon, text,
- * canvas and click-effect widgets by name and records their template scales. RefreshUI binds the
+ * canvas and click-effect widgets by name, takes them over only as a complete set and records the
+ * template scales of the button and icon. RefreshUI binds the
  * sprite and InterActVO, fills the widgets and arms the icon through m_IsActive. OnClickFunc runs
  * a chain of player-state checks, then starts RunToInterAction, disarms and hides the icon and
  * marks it as last clicked. ClearData resets every field, so a cleared icon must be initialised
@@ -17,6 +18,13 @@
 {
     public class InterActionIcon
     {
+        // Widget names, shared by both InitInterActionIcon overloads.
+        private const string BUTTON_NAME = "button";
+        private const string ICON_NAME = "_TMImage_icon";
+        private const string TEXT_NAME = "buttonText";
+        private const string PANEL_NAME = "Canvas";
+        private const string EFFECT_NAME = "QTE_Click_C_0";
+
         public NpcSprite m_TargetSprite;
         public InterActVO m_InterActVO;
         //在主界面上的chldren有特殊处理
@@ -31,9 +39,12 @@
         public ZalbeRia.Vector2 m_NormalBtnScale;
         public ZalbeRia.Vector2 m_NormalIconScale;
         public int m_ClickCD = 0;
-        /// <summary>
-        /// Returns true if any of the five widgets is missing. This happens after ClearData or when
-        /// InitInterActionIcon stopped at a lookup that failed.
+        // Last visibility applied to a bound canvas; null until SetVisibility has reached one.
+        private bool? m_Visibility;
+
+        /// <summary>
+        /// Returns true if any of the five widgets is missing. This is the case until an
+        /// InitInterActionIcon call has found all of them, and again after ClearData.
         /// </summary>
         public bool IsNull()
         {
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// Scales go back to (1,1) and the click cooldown to 0. isInMain decides whether RefreshUI
-        /// applies buttonScale.
+        /// applies buttonScale. The released widgets are not touched; clicks on the released button
+        /// no longer reach this icon.
         /// </summary>
         public void ClearData(bool isInMain = false)
         {
@@ -64,6 +76,7 @@
             m_IsActive = false;
             m_IsLastClicked = false;
             m_IsInMain = isInMain;
+            m_Visibility = null;
             m_ClickCD = 0;
         }
 
@@ -83,38 +96,26 @@
                 return;
             
             m_Panel.SetVisibility(visibility);
-        }
-
-        /// <summary>
-        /// Lookups run in a fixed order and stop at the first widget not found. Later fields stay
-        /// null and the template scales are not captured, so the icon keeps (1,1) from ClearData.
-        /// OnClick is bound before the other widgets are checked.
+            // Remembered so that a canvas bound later can take over the same state.
+            m_Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Binds the icon to the widgets of buildSource, all five or none. If one is not found, the
+        /// icon keeps the widgets and template scales it had before. An icon that is already bound
+        /// may be initialised again; its armed interaction and visibility move to the new widgets.
         /// </summary>
         public void InitInterActionIcon(PELLAREX.PrefabWidget buildSource)
         {
             if (buildSource == null)
                 return;
             
-            m_Button = buildSource.GetWidgetByName("button") as TMButton;
-            if (m_Button == null)
-                return;
-            m_Button.OnClick = OnClickFunc;
-            m_Icon = buildSource.GetWidgetByName("_TMImage_icon") as TMImage;
-            if (m_Icon == null)
-                return;
-            m_Text = buildSource.GetWidgetByName("buttonText") as TMTextBlock;
-            if (m_Text == null)
-                return;
-            m_Panel = buildSource.GetWidgetByName("Canvas") as PELLAREX.CanvasPanel;
-            if (m_Panel == null)
-                return;
-            m_BtnEffect = buildSource.GetWidgetByName("QTE_Click_C_0") as PELLAREX.PrefabWidget;
-            if (m_BtnEffect == null)
-                return;
-            // The template scales are stored once, so each RefreshUI multiplies from them and does
-            // not build on the previous refresh's scaling.
-            m_NormalBtnScale = m_Button.scale;
-            m_NormalIconScale = m_Icon.scale;
+            BindWidgets(
+                buildSource.GetWidgetByName(BUTTON_NAME) as TMButton,
+                buildSource.GetWidgetByName(ICON_NAME) as TMImage,
+                buildSource.GetWidgetByName(TEXT_NAME) as TMTextBlock,
+                buildSource.GetWidgetByName(PANEL_NAME) as PELLAREX.CanvasPanel,
+                buildSource.GetWidgetByName(EFFECT_NAME) as PELLAREX.PrefabWidget);
         }
 
         /// <summary>
@@ -126,24 +127,74 @@
             if (buildSource == null)
                 return;
             
-            m_Button = buildSource.FindWidgetByName("button") as TMButton;
-            if (m_Button == null)
-                return;
-            m_Button.OnClick = OnClickFunc;
-            m_Icon = buildSource.FindWidgetByName("_TMImage_icon") as TMImage;
-            if (m_Icon == null)
-                return;
-            m_Text = buildSource.FindWidgetByName("buttonText") as TMTextBlock;
-            if (m_Text == null)
-                return;
-            m_Panel = buildSource.FindWidgetByName("Canvas") as PELLAREX.CanvasPanel;
-            if (m_Panel == null)
-                return;
-            m_BtnEffect = buildSource.FindWidgetByName("QTE_Click_C_0") as PELLAREX.PrefabWidget;
-            if (m_BtnEffect == null)
-                return;
-            m_NormalBtnScale = m_Button.scale;
-            m_NormalIconScale = m_Icon.scale;
+            BindWidgets(
+                buildSource.FindWidgetByName(BUTTON_NAME) as TMButton,
+                buildSource.FindWidgetByName(ICON_NAME) as TMImage,
+                buildSource.FindWidgetByName(TEXT_NAME) as TMTextBlock,
+                buildSource.FindWidgetByName(PANEL_NAME) as PELLAREX.CanvasPanel,
+                buildSource.FindWidgetByName(EFFECT_NAME) as PELLAREX.PrefabWidget);
+        }
+
+        /// <summary>
+        /// Takes over a complete set of widgets. If one is missing, no field changes and the canvas
+        /// of the incomplete set is hidden, because RefreshUI could never fill it.
+        /// </summary>
+        private void BindWidgets(TMButton button, TMImage icon, TMTextBlock text,
+            PELLAREX.CanvasPanel panel, PELLAREX.PrefabWidget btnEffect)
+        {
+            if (button == null || icon == null || text == null || panel == null ||
+                btnEffect == null)
+            {
+                if (panel != null && panel != m_Panel)
+                {
+                    panel.SetVisibility(false);
+                }
+                return;
+            }
+
+            // Each RefreshUI multiplies from the template scales. A widget that is already bound
+            // may carry the scaling of the last refresh, so only a newly bound one is read.
+            if (button != m_Button)
+            {
+                m_NormalBtnScale = button.scale;
+            }
+            if (icon != m_Icon)
+            {
+                m_NormalIconScale = icon.scale;
+            }
+
+            m_Button = button;
+            m_Icon = icon;
+            m_Text = text;
+            m_Panel = panel;
+            m_BtnEffect = btnEffect;
+            BindClick();
+
+            // An armed icon can be clicked at once, so the widgets have to show its interaction.
+            if (m_IsActive && m_InterActVO != null)
+            {
+                FillWidgets();
+            }
+            if (m_Visibility.HasValue)
+            {
+                SetVisibility(m_Visibility.Value);
+            }
+        }
+
+        /// <summary>
+        /// The handler remembers the button it was made for. A button that was replaced by a later
+        /// InitInterActionIcon or dropped by ClearData therefore no longer clicks for this icon.
+        /// </summary>
+        private void BindClick()
+        {
+            TMButton button = m_Button;
+            button.OnClick = () =>
+            {
+                if (button == m_Button)
+                {
+                    OnClickFunc();
+                }
+            };
         }
         
         public void RefreshUI(NpcSprite tempSprite, InterActVO tempInterActionVO)
@@ -162,6 +213,19 @@
             m_InterActVO = tempInterActionVO;
             m_TargetSprite = tempSprite;
 
+            FillWidgets();
+            BindClick();
+            // Arms the icon so OnClickFunc goes past its first check; a click disarms it again
+            // until the next refresh.
+            m_IsActive = true;
+        }
+
+        /// <summary>
+        /// Shows the current m_InterActVO on the bound widgets. Needs a complete set of widgets and
+        /// a non-null m_InterActVO; it neither arms the icon nor changes its visibility.
+        /// </summary>
+        private void FillWidgets()
+        {
             if (m_InterActVO != null) {
                 m_Text.text = m_InterActVO.ButtonText;
             }
@@ -182,10 +246,6 @@
             if(m_InterActVO.ButtonPic != null) {
                 m_Icon.SetSprite(m_InterActVO.ButtonPic);
             }
-            m_Button.OnClick = OnClickFunc;
-            // Arms the icon so OnClickFunc goes past its first check; a click disarms it again
-            // until the next refresh.
-            m_IsActive = true;
         }
 
         public void OnClickFunc()
